Unloading a ZStreamAsset while its load is still running does not hold. When the load ends, the bundle turns up again as ready and stays open, although the caller has let it go. Loading again in that window opens the same bundle folder a second time, and the asset can end in error with the first bundle lost. Unload should be final whenever it is called, and a new Load during a running one should end with that one bundle, from the folder that load began with. Every Load call should return once the running load has ended.

The trouble sits in how Load and Unload share the state field. Load sets it to LOADING, asks AssetBundle.LoadFromFileAsync for the folder, yields on the request, and then writes assetBundle and either DONE or ERROR. It never looks at whether anything happened during the yield. Unload clears assetBundle and sets INIT, but during a load assetBundle is still null, so there is nothing to unload, and the request goes on without any record that its result is no longer wanted.

Take an asset named "android". Load starts and the state is LOADING. Unload runs, and the state is INIT. A few frames later the request ends with a bundle, the suspended coroutine resumes, stores it and sets DONE. IsReady now answers true for an asset that was let go, and the bundle stays open until somebody thinks to call Unload again. With the new code the same sequence leaves the state at INIT and assetBundle null, and the bundle that arrives is unloaded on the spot.

The second sequence is worse: Load, Unload, Load, all before the first request ends. The INIT left by Unload lets the second Load through to another LoadFromFileAsync on the same path. Unity refuses to open a bundle that is already open, so the first request probably delivers a bundle and the second delivers null. The first coroutine stores its bundle and sets DONE, then the second overwrites it with null and sets ERROR. The open bundle has no reference left, and a later attempt is likely to fail as well. What I want instead is one request, a final state of DONE, and that one bundle in assetBundle.

The root cause is that state answers two questions at once: whether the caller wants the bundle, and whether a request is in flight. I separate them. The request moves from a local variable to a field that stays set until its result has been dealt with, while state goes on saying what the caller wants. LOADING with a request means wanted and on its way; INIT with a request means on its way but unwanted. No new DownloadState value is needed, which matters because that enum belongs to ZAssetLoader and other code probably switches on it.

Everything that happens at the end of a request goes into one private method, Settle. It returns at once if the request it is given is not the one in the field, so only the first coroutine to arrive acts on a result. Otherwise it clears the field and looks at the state. If the state is still LOADING, the bundle is stored and the state becomes DONE or ERROR by the same test for null as now. If not, the bundle is unloaded. I pass true there because the asset never handed this bundle out, so no object loaded from it can be in use.

I consider letting Unload finish the request itself by reading request.assetBundle straight away. That is shorter, but in Unity reading it before the request is done blocks the main thread until the load completes, which defeats an asynchronous load. Making Unload wait is no better, since it is an ordinary method and its callers expect it to return immediately. Having the second Load wait for the unwanted request, discard it and open the folder afresh would be correct, but it reads the same data twice for nothing. Taking up the open request is cheaper and needs less bookkeeping.

Taking it up has one consequence. The path is read when the request is made, so if BundleFolder is changed between the Unload and the second Load, the asset still comes from the earlier folder. Today the second Load would use the new one. I accept that, because the folder looks like something set once at startup, and I state it in the comment on Load. Unloading after the load has ended and then loading again does pick up the new folder.

Waiting callers need care too. At present a second caller loops while the state is LOADING, so an Unload releases it early, and if the coroutine that made the request is stopped, it loops for good. In the new code it watches isDone on the request and then calls Settle itself, so any remaining caller can complete the load. It does not yield on the request directly, because Unity allows only one coroutine to do that. The caller that makes the request still yields on it as before. A waiter therefore now stays until the request ends even after an Unload, which is when the first caller returns as well.

Two smaller cases follow. Unload may come after the request is done but before any coroutine has resumed, or after the only one was stopped. It therefore settles a finished request itself once the state is INIT. If every coroutine is stopped before the request is done, its bundle waits for the next Load or Unload on the same object; I leave that limit alone. Also, I make the request before setting LOADING, so an exception while making it no longer leaves the asset looking busy for ever.

For callers the ordinary path is the same. ZAssetBundleManager yields on Load and then checks IsReady and AssetBundle for null, and both still hold after an undisturbed load. After an Unload in the middle, that check now fails as it should. Load, Unload and IsReady keep their signatures, and an asset in ERROR still makes a fresh request on the next Load, since Settle has cleared the field.

Tests should pin the two sequences above by stepping the coroutines by hand: Load then Unload must end not ready, with a null AssetBundle and the folder free to be opened again; Load, Unload, Load must end ready with a usable bundle. A third should start two loads, drop the first coroutine and check that the second still completes. A fourth should call Load, Unload, Load, Unload and expect nothing to stay open. A missing folder should still end not ready and not loading.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// An asset bundle shipped with the game: the folder of that name in the local bundle folder
-/// (BundleFolder). Load opens it as a coroutine.
+/// (BundleFolder). Load opens it as a coroutine; Unload lets it go, also while it is loading.
 /// </summary>
 public class ZStreamAsset : IAssetLoader
 {
@@ -35,6 +35,8 @@
     private ZAssetLoader.DownloadState state = ZAssetLoader.DownloadState.INIT;
     private readonly string name;
     private AssetBundle assetBundle;
+    // The request in flight. It outlives an Unload: state says if its bundle is still wanted.
+    private AssetBundleCreateRequest request;
 
     public ZStreamAsset(string name)
     {
@@ -52,26 +54,63 @@
         get { return Path.Combine(BundleFolder, name); }
     }
 
+    /// <summary>
+    /// Opens the bundle, and returns when that has ended. If a request is still in flight, also
+    /// one from before an Unload, it is joined, with the bundle folder it began with.
+    /// </summary>
     public IEnumerator Load()
     {
-        if (state == ZAssetLoader.DownloadState.LOADING)
-        {
-            // Another caller is loading it: wait for that load to end.
-            while (state == ZAssetLoader.DownloadState.LOADING)
-            {
-                yield return null;
-            }
-            yield break;
-        }
         if (state == ZAssetLoader.DownloadState.DONE)
         {
             yield break;
         }
 
+        bool started = request == null;
+        if (started)
+        {
+            request = AssetBundle.LoadFromFileAsync(LocalPath);
+        }
         state = ZAssetLoader.DownloadState.LOADING;
-        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(LocalPath);
-        yield return request;
-        assetBundle = request.assetBundle;
+
+        AssetBundleCreateRequest awaited = request;
+        if (started)
+        {
+            yield return awaited;
+        }
+        else
+        {
+            // Only one coroutine may yield on the request itself: the others look each frame.
+            while (!awaited.isDone)
+            {
+                yield return null;
+            }
+        }
+        Settle(awaited);
+    }
+
+    /// <summary>
+    /// Takes the result of an ended request: keeps the bundle if it is still wanted, else
+    /// unloads it. Only the first call for a request does anything.
+    /// </summary>
+    private void Settle(AssetBundleCreateRequest ended)
+    {
+        if (request != ended)
+        {
+            return;
+        }
+        request = null;
+
+        AssetBundle loaded = ended.assetBundle;
+        if (state != ZAssetLoader.DownloadState.LOADING)
+        {
+            // Unloaded in the meantime: nobody has had this bundle.
+            if (loaded != null)
+            {
+                loaded.Unload(true);
+            }
+            return;
+        }
+        assetBundle = loaded;
         state = assetBundle != null ? ZAssetLoader.DownloadState.DONE : ZAssetLoader.DownloadState.ERROR;
     }
 
@@ -90,6 +129,10 @@
         get { return assetBundle; }
     }
 
+    /// <summary>
+    /// Lets the bundle go. If it is still loading, it is unloaded as soon as the load ends,
+    /// unless Load is called again before that.
+    /// </summary>
     public void Unload(bool unloadAllLoadedObjects = false)
     {
         if (assetBundle != null)
@@ -98,5 +141,10 @@
         }
         assetBundle = null;
         state = ZAssetLoader.DownloadState.INIT;
+        if (request != null && request.isDone)
+        {
+            // It has ended, but no Load has taken the result yet.
+            Settle(request);
+        }
     }
 }
